The calculator page tests follow a page into an error, or back to a zero input, and stop there. Nothing states what should happen next, when the user notices the slip and types the right value again. A page that kept its error message, left its save button hidden or saved a wrong value after the correction would go unnoticed. Cover that path for the pages whose rejected inputs are already tested: start from a good result, mistype one field, correct it, and check that the message is gone and that the right result is shown and can be saved.

The theories here cover two journeys through a calculator page. One types a full set of good inputs, checks the result in the rendered text and saves it. The other types inputs the calc rejects and checks that the page shows its message in place of a result, with no Save Variable button. Between them sits the case of an input set back to zero, which checks that no earlier result survives. All of these end at the state they first reach.

What is missing is the way back. A user who types a weight of zero, or puts a minus sign where none belongs, sees the message and then fixes that one field. The page has to drop the message, compute again and offer its save button. Each of those is a separate piece of state, probably, and each could fail to reset while every present theory still passes, because none sets out to return from an error.

Some pages do pass through an intermediate zero while their inputs are typed, since fields are filled one at a time. That is a by-product of the typing order, though. Nothing asserts that an error was really up at that moment, so it cannot be relied on as cover, and it says nothing about negative values or a steep angle.

I want a theory that makes the round trip explicit. It types the good inputs, retypes one field with a rejected value, confirms the banner is up and the Save Variable button is gone, then types the good value into the same field again. Starting from a good result is deliberate: it also shows that the error really replaces a result that was on screen a moment before.

Take the speed from kinetic energy with 50000 and 4000. The formula gives √(30 × 50000 / 4000) = √375, which is 19.36 once cut to two places. With the weight at 0 there is nothing to divide by and the page should show its message. Under the present tests the story ends at one of those two states. Under the new theory the weight goes back to 4000, and 19.36 has to be on the page and in the saved variable.

For the data I considered adding a field number and a corrected value to the existing error rows. Those rows are chosen for their message, and many use inputs whose corrected result nobody has worked out, so every one would need a new hand calculation. A separate table built on the inputs and results of the main table is simpler: the only new choice per row is which field goes wrong and to what value.

That choice needs care, because with different inputs around it a mistyped value may not be rejected at all. Maximum speed with a radius of 100, a friction of 0.44 and an angle of 45 degrees is the clearest example. Flipping the sign gives 100 × (−0.44 + 1) = 56, still a valid radicand. Using −1.44 gives −44, which is rejected. The velocity counterpart has the same inputs and needs the same value.

The airborne and fall pages have the same trap. A height of −20 against a distance of 32 at 45 degrees leaves 12 under the root, so I use −40, which leaves −8. For the fall pages the distance is 40, so a height of −50 leaves −10. The combined pages add a square to the product, so their friction goes to −1, which outweighs the 1600 from the starting value of 40 in both. I note this arithmetic next to the rows, so that a later reader does not tidy the numbers into ones that pass.

The message itself is not repeated in the new table. Exact wording belongs to the error theories, and repeating it would only give two places to update. The new theory reads whatever text the banner holds while the input is wrong and then requires that this text is no longer on the page after the correction. That also avoids deciding whether a page removes its banner or merely empties it. An empty banner at the moment of the error would fail as well, since every string contains the empty string.

After the correction, the check wanted is exactly the one the main theory already makes: the expected value in the text, one saved variable with that value, the page's title as its calculator name, and steps that are not empty. I would rather both theories share that than keep two copies that can drift apart. Moving it into a helper that takes the title, the expected value and the save button's label keeps every assertion, and the pages with their own save button still pass their own label.

Typing one field is the other shared step. The zeroed theory and the loop in TypeInputs each locate a decimal field by position and send it an invariant string. The new theory needs the same thing twice, so a small helper for a single field is worthwhile. For the zeroed case, the decimal zero formats as "0", which is the text sent today, so that theory does what it did. TypeInputs keeps its signature and its order from the last field to the first, which matters if other tests call it.

The field is looked up afresh on each call instead of being held across the round trip. The page renders again after every input, and an element found earlier may be stale by then. The present code queries on every step for what is probably the same reason, and the helper keeps that habit.

I keep the table to pages that are known to show a banner and that save through Save Variable. Pages that only appear among the zeroed inputs may show nothing, or a zero, where others show a message, and the theory could not tell those apart without knowing more about each page. The two pages with their own save buttons stay out for the same reason.

What the theory should pin down, then, is that a rejected input leaves no trace once it is put right, for division by zero, negative radicands, angles near 90 degrees and heights that make the root impossible. If a page turns out to hold on to its error, the failure names that page and field through the row's data. The class summary also describes what the tests do with each page, so it should mention this path too.

@@ -11,7 +11,8 @@
 /// Every calculator page opened in a tab as NavMenu opens it, its inputs typed into its
 /// DecimalInput fields (given in field order, typed from the last field to the first, so a divisor
 /// is in place before what it divides), its result checked against a value worked out by hand from the
-/// formula, then saved through its Save Variable button or its own save button.
+/// formula, then saved through its Save Variable button or its own save button. Pages that reject an
+/// input are also followed back out of the error, to the result of the corrected input.
 /// </summary>
 public class CalculatorPageTests
 {
@@ -245,12 +246,7 @@
 
         TypeInputs(cut, inputs);
 
-        Assert.Contains(expected.ToString(CultureInfo.InvariantCulture), Text(cut));
-        cut.FindAll("button").First(b => b.TextContent.Contains(save)).Click();
-        var saved = Assert.Single(ctx.Get<SavedVariablesService>().GetVariables());
-        Assert.Equal(expected, saved.Value);
-        Assert.Equal(title, saved.CalculatorName);
-        Assert.NotEmpty(saved.Steps!);
+        AssertShowsAndSaves(ctx, cut, title, expected, save);
     }
 
     /// <summary>Pages with the input, a divisor or the drop, that is then set back to zero.</summary>
@@ -273,7 +269,7 @@
         var cut = OpenInTab(ctx, page, title);
         TypeInputs(cut, inputs);
 
-        cut.FindAll("input[inputmode=decimal]")[zeroed].Input("0");
+        TypeInput(cut, zeroed, 0m);
         cut.FindAll("button").FirstOrDefault(b => b.TextContent.Contains(save))?.Click();
 
         Assert.All(ctx.Get<SavedVariablesService>().GetVariables(), v => Assert.Equal(0m, v.Value));
@@ -340,6 +336,70 @@
         { typeof(VelocityAir), "Velocity Airborne", new[] { 100m, 10m, -0.5m }, "The value under the square root (h + d × m) is zero or negative" },
     };
 
+    /// <summary>
+    /// Inputs and results as worked out in <see cref="Pages"/>, with the field that is mistyped and
+    /// the rejected value typed into it before the right one is typed again.
+    /// </summary>
+    public static TheoryData<Type, string, decimal[], int, decimal, decimal> CorrectedInputs => new()
+    {
+        // A divisor typed as zero
+        { typeof(VelocityKe), "Velocity with KE and Weight", new[] { 100000m, 4025m }, 1, 0m, 40m },
+        { typeof(SpeedKe), "Speed with KE and Weight", new[] { 50000m, 4000m }, 1, 0m, 19.36m },
+        { typeof(ProjectionEfficiency), "Projection Efficiency", new[] { 20m, 100m }, 0, 0m, 16.1m },
+        { typeof(Superelevation), "Superelevation", new[] { 3m, 40m }, 1, 0m, 0.07m },
+        { typeof(CoFAccel), "Accel/Decel Factor with Velocity", new[] { 44m, 2m }, 1, 0m, 0.68m },
+        { typeof(CoFDist), "Accel/Decel Factor with Distance", new[] { 50m, 2m }, 1, 0m, 0.77m },
+        { typeof(CoFHiLo), "With Starting and Ending Velocity", new[] { 60m, 20m, 2m }, 2, 0m, 0.62m },
+        { typeof(TimeA), "Time from Acceleration / Deceleration Rate", new[] { 88m, 16m }, 1, 0m, 5.5m },
+        { typeof(TimeV), "Time from Change in Velocity", new[] { 60m, 20m, 16m }, 2, 0m, 2.5m },
+        { typeof(TimeConst), "Constant Time", new[] { 100m, 8m }, 1, 0m, 12.5m },
+        { typeof(VelocityConst), "Constant Velocity", new[] { 150m, 4m }, 1, 0m, 37.5m },
+        { typeof(Distance), "Distance to Stop", new[] { 45m, 0.75m }, 1, 0m, 90m },
+        { typeof(CyneNia2V), "CyneNia Vehicle 2 (from Velocity)", new[] { 3000m, 4000m, 29.32m }, 1, 0m, 21.99m },
+        { typeof(DeltaS2S), "Delta-S Vehicle 2 (from Speed)", new[] { 3000m, 4000m, 20m }, 1, 0m, 15m },
+        { typeof(CoMLateralLeft), "CoM Lateral Left", new[] { 1450m, 5m, 3000m }, 2, 0m, 2.41m },
+        { typeof(CoMLateralRight), "CoM Lateral Right", new[] { 1550m, 5m, 3000m }, 2, 0m, 2.58m },
+        { typeof(CoMLongitudinalFront), "CoM Longitudinal Front", new[] { 1200m, 9m, 3000m }, 2, 0m, 3.6m },
+        { typeof(CoMLongitudinalRear), "CoM Longitudinal Rear", new[] { 1800m, 9m, 3000m }, 2, 0m, 5.4m },
+        { typeof(LateralFrictionEquationS), "Lateral Friction Equation (Speed)", new[] { 30m, 100m }, 1, 0m, 0.6m },
+        { typeof(LateralFrictionEquationV), "Lateral Friction Equation (Velocity)", new[] { 40m, 100m }, 1, 0m, 0.49m },
+        { typeof(PropensityToRoll), "Propensity to Roll", new[] { 5m, 2m }, 1, 0m, 1.25m },
+        { typeof(VelocityRollProp), "Velocity to Roll (from Track/CG)", new[] { 100m, 72m, 36m }, 2, 0m, 56.7m },
+        // A value that makes the radicand negative
+        { typeof(VelocityKe), "Velocity with KE and Weight", new[] { 100000m, 4025m }, 0, -100000m, 40m },
+        { typeof(SpeedKe), "Speed with KE and Weight", new[] { 50000m, 4000m }, 1, -4m, 19.36m },
+        { typeof(SpeedAirLevel), "Speed Airborne Level", new[] { 100m, 4m }, 1, -4m, 136.5m },
+        { typeof(VelocityAirLevel), "Velocity Airborne Level", new[] { 100m, 4m }, 1, -4m, 200.5m },
+        { typeof(CyneNia1), "CyneNia Vehicle 1", new[] { 0.5m, 50m }, 0, -0.5m, 40.12m },
+        { typeof(SpeedCs), "Speed Critical Speed", new[] { 400m, 0.25m }, 0, -400m, 38.6m },
+        { typeof(VelocityCs), "Velocity Critical Speed", new[] { 400m, 0.25m }, 0, -400m, 56.7m },
+        { typeof(TimeD), "Time from Distance and Friction", new[] { 100m, 0.25m }, 0, -100m, 4.98m },
+        { typeof(VelocityAngle), "Velocity from Angle", new[] { 100m, 45m }, 0, -100m, 56.7m },
+        { typeof(VelocityRoll), "Velocity to Roll (from Propensity)", new[] { 100m, 1.21m }, 0, -100m, 62.37m },
+        { typeof(VelocityRollProp), "Velocity to Roll (from Track/CG)", new[] { 100m, 72m, 36m }, 0, -100m, 56.7m },
+        { typeof(SpeedAngle), "Speed from Angle", new[] { 60m, 0.5m, 60m }, 1, -0.5m, 32.15m },
+        { typeof(SpeedMinimum), "Minimum Speed", new[] { 100m, 0.8m, 10m }, 1, -0.8m, 30.48m },
+        { typeof(VelocityMinimum), "Minimum Velocity", new[] { 100m, 0.8m, 10m }, 1, -0.8m, 44.77m },
+        { typeof(SpeedSe), "Speed with Superelevation", new[] { 100m, 0.5m, 0.2m }, 1, -0.5m, 34.04m },
+        { typeof(VelocitySe), "Velocity with Superelevation", new[] { 100m, 0.5m, 0.2m }, 1, -0.5m, 50m },
+        { typeof(SpeedSlidingStop), "Speed Sliding To Stop", new[] { 60m, 0.5m }, 1, -0.5m, 30m },
+        // r × (f + tan θ) = 100 × (-1.44 + 1) = -44, where -0.44 would still leave 56
+        { typeof(SpeedMaximum), "Maximum Speed", new[] { 100m, 0.44m, 45m }, 1, -1.44m, 46.32m },
+        { typeof(VelocityMaximum), "Maximum Velocity", new[] { 100m, 0.44m, 45m }, 1, -1.44m, 68.04m },
+        // 1600 + 30 × 60 × -1 = -200 and 1600 + 64.4 × 50 × -1 = -1620
+        { typeof(SpeedCombined), "Speed Combined", new[] { 40m, 60m, 0.5m }, 2, -1m, 50m },
+        { typeof(VelocityCombined), "Velocity Combined", new[] { 40m, 50m, 0.5m }, 2, -1m, 56.65m },
+        // h + d × m = 6 − 20
+        { typeof(VelocityAir), "Velocity Airborne", new[] { 40m, 6m, 0.75m }, 2, -0.5m, 33.41m },
+        // A vertical angle, then h + d × tan 45° = -40 + 32 and -50 + 40
+        { typeof(SpeedAir), "Speed Airborne", new[] { 32m, 18m, 45m }, 2, 90m, 17.47m },
+        { typeof(SpeedFall), "Speed Fall", new[] { 40m, 10m, 45m }, 2, 90m, 21.84m },
+        { typeof(VelocityFall), "Velocity Fall", new[] { 40m, 10m, 45m }, 2, 90m, 32.08m },
+        { typeof(SpeedAir), "Speed Airborne", new[] { 32m, 18m, 45m }, 1, -40m, 17.47m },
+        { typeof(SpeedFall), "Speed Fall", new[] { 40m, 10m, 45m }, 1, -50m, 21.84m },
+        { typeof(VelocityFall), "Velocity Fall", new[] { 40m, 10m, 45m }, 1, -50m, 32.08m },
+    };
+
     /// <summary>An input the calc rejects shows the page's message in place of a result.</summary>
     [Theory, MemberData(nameof(Errors)), MemberData(nameof(NegativeRadicands))]
     public void Page_shows_its_error_instead_of_a_result(Type page, string title, decimal[] inputs, string message)
@@ -353,6 +413,24 @@
         Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Save Variable"));
     }
 
+    /// <summary>A rejected input leaves no message behind once corrected, and the result is back to save.</summary>
+    [Theory, MemberData(nameof(CorrectedInputs))]
+    public void Page_returns_to_its_result_once_a_rejected_input_is_corrected(Type page, string title, decimal[] inputs, int field, decimal rejected, decimal expected)
+    {
+        using var ctx = new AppTestContext();
+        var cut = OpenInTab(ctx, page, title);
+        TypeInputs(cut, inputs);
+
+        TypeInput(cut, field, rejected);
+        var message = cut.Find(".calc-error-banner").TextContent;
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Save Variable"));
+
+        TypeInput(cut, field, inputs[field]);
+
+        Assert.DoesNotContain(message, Text(cut));
+        AssertShowsAndSaves(ctx, cut, title, expected, "Save Variable");
+    }
+
     /// <summary>Creates the tab through TabService, as NavMenu does, and renders its content.</summary>
     internal static IRenderedComponent<ContainerFragment> OpenInTab(AppTestContext ctx, Type page, string title)
     {
@@ -365,7 +443,22 @@
     internal static void TypeInputs(IRenderedComponent<ContainerFragment> cut, params decimal[] inputs)
     {
         for (var i = inputs.Length - 1; i >= 0; i--)
-            cut.FindAll("input[inputmode=decimal]")[i].Input(inputs[i].ToString(CultureInfo.InvariantCulture));
+            TypeInput(cut, i, inputs[i]);
+    }
+
+    /// <summary>Types one value into the field at the given position, replacing what it held.</summary>
+    private static void TypeInput(IRenderedComponent<ContainerFragment> cut, int field, decimal value) =>
+        cut.FindAll("input[inputmode=decimal]")[field].Input(value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>Checks the result on the page, then saves it and checks the one variable saved.</summary>
+    private static void AssertShowsAndSaves(AppTestContext ctx, IRenderedComponent<ContainerFragment> cut, string title, decimal expected, string save)
+    {
+        Assert.Contains(expected.ToString(CultureInfo.InvariantCulture), Text(cut));
+        cut.FindAll("button").First(b => b.TextContent.Contains(save)).Click();
+        var saved = Assert.Single(ctx.Get<SavedVariablesService>().GetVariables());
+        Assert.Equal(expected, saved.Value);
+        Assert.Equal(title, saved.CalculatorName);
+        Assert.NotEmpty(saved.Steps!);
     }
 
     internal static string Text(IRenderedComponent<ContainerFragment> cut) =>
